UpdateExchangeMailboxesStatistics first looks for an account's row and then, in a separate statement, inserts or updates. When two calculations for the same mailbox overlap, both can find nothing and both insert, leaving the account with two rows or failing one of the calls. A row deleted in between makes the update quietly write nothing. Saving statistics should be one indivisible step: overlapping calls for an account take turns, and the later one overwrites the earlier. The procedure's name, parameters and the values it stores, limit size included, must stay as they are.

The procedure makes its decision and its write in separate statements. It runs a SELECT TOP 1 1 against ExchangeMailboxesStatistics for the given @ExchangeAccountId, compares the result with NULL, and goes either into an INSERT or into an UPDATE. No transaction surrounds the two steps and the SELECT carries no lock hint, so under the usual isolation levels nothing learned by the check is still guaranteed when the write runs.

Take account 42 with no row yet, and two overlapping calls, one with @ItemsCount 10 and the other with 12. Today both SELECTs can return nothing, so both calls take the insert branch. If the table has no unique key on ExchangeAccountId, the account ends up with two rows, one saying 10 and one saying 12. If it does have such a key, the second INSERT fails with a key violation. I need to check the table definition to know which of the two happens, but neither is acceptable for a routine statistics refresh.

Duplicates do not heal by themselves either. The UPDATE filters only on ExchangeAccountId, so a later call with 15 sets both rows to 15 and leaves both in place. Anything that joins mailboxes to this table would then probably count the account twice. There is also the opposite gap: if the row disappears between the check and the UPDATE, the UPDATE matches zero rows, raises no error, and the statistics for that run are lost.

I want finding the row and writing it to be a single statement, and MERGE fits that shape well. The source is one row built from @ExchangeAccountId, and the match is on the same column the SELECT and the UPDATE use today. The matched clause carries the nine assignments from the present UPDATE, and the not-matched clause reuses the present column list and VALUES. The parameters can be used directly inside both clauses, so the source needs nothing beyond the key.

MERGE alone is not enough, though. At the default isolation level two MERGE statements can still both conclude that the key is absent before either inserts. So the target needs HOLDLOCK, which protects the range where the missing key would go until the transaction ends, and UPDLOCK, so that the second caller waits at the search instead of sharing the range with the first and then deadlocking when both try to write. With both hints the second call starts its search only after the first has finished, and it finds the row.

With the same two calls for account 42, the first one through inserts a row with 10, the second waits, matches that row and sets it to 12. If they arrive in the other order the final value is 10. Either way there is one row and no key violation. Without overlap the results are what they are now: a first call inserts all ten values, and a later call overwrites the nine statistics columns, with LimitSizeInBytes written in both cases.

The alternative closest to the present code is to keep the IF and ELSE, put the same hints on the SELECT and wrap everything in BEGIN TRANSACTION and COMMIT. That would work, but the procedure then has to deal with a transaction left open when a client times out, which in practice means SET XACT_ABORT ON, and that in turn changes how an error affects a caller that has its own transaction. A single statement is atomic without any of this, so I prefer it. If the caller does hold a transaction, the locks last until that one ends, which is the right scope.

Some edge cases have to stay put. If an account already has several rows, the single source row matches each of them and the matched clause updates them all, as the UPDATE does today; that is legal in MERGE, because the restriction concerns one target row matched by several source rows. I am not removing existing duplicates here, since nothing in these lines says which row should survive. A NULL @ExchangeAccountId matches nothing under either form and goes to the insert.

There are costs to accept. Overlapping calls for one account now wait for each other, which is the purpose, but if ExchangeAccountId has no index the range lock probably widens to much or all of the table, and calls for different accounts would queue as well. Each call is short, so I consider that tolerable, but the index is worth checking. MERGE also needs SQL Server 2008 or later and must end with a semicolon, so the closing parenthesis of VALUES gets one.

The comments need attention too. The header speaks of an insert branch and an update branch, which will be clauses of one statement, and the note above Execute.Sql should explain why the hints are there, because they look optional to anyone tidying the SQL later. A migration runner normally records what it has applied, so a database that has already run this script probably keeps the older procedure until the script is run there again; new and not yet upgraded databases get the safe one.

A test should pin down the sequential behaviour first: one call for a fresh account gives one row with all ten values, and a second call with different values, including a different @LimitSizeInBytes, leaves one row with the new ones. Then the overlap: open a transaction, call the procedure for a fresh account, call it again from a second connection, check that the second call blocks, commit the first, and expect a single row holding the second call's values. A last case with two rows seeded by hand, if the table allows it, should show both being updated.

@@ -1,6 +1,7 @@
 /*
- * Recreates the UpdateExchangeMailboxesStatistics stored procedure so that both its insert branch
- * and its update branch write LimitSizeInBytes along with the other mailbox statistics.
+ * Recreates the UpdateExchangeMailboxesStatistics stored procedure as a single MERGE whose update
+ * and insert clauses both write LimitSizeInBytes along with the other mailbox statistics.
+ * Overlapping calls for one account take turns, so they cannot each insert a row for it.
  */
 using FluentMigrator;
 
@@ -16,6 +17,11 @@
 			// with no row inserts one holding all ten parameters. A call for an account that
 			// already has rows overwrites the nine statistics columns, limit included, on every
 			// one of them.
+			//
+			// Finding the row and writing it is one MERGE statement, so no other call can get in
+			// between. The lock hints are needed for that: HOLDLOCK keeps the range of a missing
+			// key protected until the transaction ends, and UPDLOCK makes a second call for the
+			// same account wait at the search instead of deadlocking when both go on to write.
 			Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateExchangeMailboxesStatistics')
 DROP PROCEDURE UpdateExchangeMailboxesStatistics
@@ -44,10 +50,27 @@
 BEGIN
 	SET NOCOUNT ON;
 
-	--check if item exist
-	IF((SELECT TOP 1 1 FROM [dbo].[ExchangeMailboxesStatistics] WHERE [ExchangeAccountId]=@ExchangeAccountId) IS NULL)
-	BEGIN
-		INSERT INTO [dbo].[ExchangeMailboxesStatistics]
+	--find the item and write it in one statement, overlapping calls for an account wait here
+	MERGE [dbo].[ExchangeMailboxesStatistics] WITH (UPDLOCK, HOLDLOCK) AS [target]
+	USING (SELECT @ExchangeAccountId AS [ExchangeAccountId]) AS [source]
+	ON [target].[ExchangeAccountId] = [source].[ExchangeAccountId]
+
+	--item exists, overwrite its statistics
+	WHEN MATCHED THEN
+		UPDATE SET
+			[ItemsCount] = @ItemsCount,
+			[TotalSizeInBytes] = @TotalSizeInBytes,
+			[LastLogoffTime] = @LastLogoffTime,
+			[LastLogonTime] = @LastLogonTime,
+			[LitigationHoldEnabled] = @LitigationHoldEnabled,
+			[LitigationSizeInBytes] = @LitigationSizeInBytes,
+			[ArchiveDatabase] = @ArchiveDatabase,
+			[ArchiveSizeInBytes] = @ArchiveSizeInBytes,
+			[LimitSizeInBytes] = @LimitSizeInBytes
+
+	--item does not exist, add it
+	WHEN NOT MATCHED BY TARGET THEN
+		INSERT
            ([ExchangeAccountId]
            ,[ItemsCount]
            ,[TotalSizeInBytes]
@@ -68,23 +91,7 @@
            ,@LitigationSizeInBytes
            ,@ArchiveDatabase
            ,@ArchiveSizeInBytes
-		   ,@LimitSizeInBytes)
-	END
-	ELSE
-	BEGIN
-		UPDATE [dbo].[ExchangeMailboxesStatistics] 
-		SET 
-			[ItemsCount] = @ItemsCount,
-			[TotalSizeInBytes] = @TotalSizeInBytes,
-			[LastLogoffTime] = @LastLogoffTime, 
-			[LastLogonTime] = @LastLogonTime,
-			[LitigationHoldEnabled] = @LitigationHoldEnabled,
-			[LitigationSizeInBytes] = @LitigationSizeInBytes,
-			[ArchiveDatabase] = @ArchiveDatabase,
-			[ArchiveSizeInBytes] = @ArchiveSizeInBytes,
-			[LimitSizeInBytes] = @LimitSizeInBytes
-		WHERE [ExchangeAccountId] = @ExchangeAccountId
-	END
+		   ,@LimitSizeInBytes);
 END
 GO
 ");
